Several settings tests can pass without the loader doing what they claim to check. The round-trip test says every option gets a different value before loading, but the token expiry keeps its saved value. The switches are only checked after being saved as on. The broken-file and wrong-case tests never put a non-default value in memory first, so they can pass on state left by another test. Each check should only pass if the value really came from the file or from the reset, whatever order the tests run in.

The round-trip test saves a full set of options, sets each one to something else in memory, loads, and compares. Its comment says every option is set to a value other than the saved one. That is not true of AccessTokenExpiry. It is set to the expiry value before SaveSettings, and the block that changes values before LoadSettings covers the strings, the two maximums and the four clipboard switches, but never the expiry. The expiry slot in the six-value assertion is therefore compared against a value that was in memory all along. A loader that skipped the expiry element entirely would still pass. Setting AccessTokenExpiry to DateTime.MinValue in that block closes this gap and makes the comment true. MinValue can never equal the 2026 date, so the expiry slot can only pass if the value is read back from the file.

The four clipboard switches are a weaker gap of the same kind. They are saved as true, set to false, and checked with one Assert.True over all four. A loader that set every switch to true whatever the file said, or that only ever wrote true values, would pass. Privacy has the same weakness in a milder form: only Unlisted is carried through the file. I want a second round-trip case that runs the other way. It saves Url, Private and all four switches as false, then sets Embed, Unlisted and all switches to true in memory before loading, and expects Url, Private and four false switches afterwards. Privacy.Private certainly exists, because the broken-file test writes it as a valid value.

I considered folding this into the existing test as a theory with inline data. The two cases use different enum values, though, and the expected-object array with the expiry date does not suit attribute arguments. A second Fact in the same shape as the first is easier to read and keeps the first test unchanged apart from the expiry line.

The new test has one trap. SaveSettings writes every option, not only the ones under test. The tests share static state, and xUnit does not promise an order within a class, so Category or the maximums might be left empty or at 0 by the first test's scrambling. Whether the loader accepts an empty category or a 0 length is not something these tests pin down. So the new test sets Category to "27", MaxVideoSizeInMegabytes to 100 and MaxVideoLengthInSeconds to 900 before saving. The first two values already round-trip in the first test, and 900 is the default the broken-file test expects. That keeps the file the new test writes valid on every path. The tokens are probably fine as they stand, and I leave them alone rather than guess.

The broken-file test writes a file with privacy Private and a maximum length of "long". It loads and expects Public, 900, and a rewritten file containing the 900 element. Nothing puts other values in memory first. If the test runs at the start of the process, or after something that left Public and 900, the first two assertions pass with or without a reset. I set PrivacySetting to Unlisted and MaxVideoLengthInSeconds to 60 before loading. Unlisted differs from both the Private in the file and the Public default, and 60 differs from both. Ending at Public means LoadSettings really fell back, and did not just skip the privacy element or keep Private. The existing comment about the valid Private being lost stays accurate.

Take that file as an example. Under the present lines, with memory already at Public and 900, the test passes whether LoadSettings resets anything or not. Under the new lines, memory starts at Unlisted and 60. A loader that threw away the bad length but did nothing else would leave 60 and fail the 900 check. A loader that applied Private before giving up without resetting would fail the Public check.

The file check is sharpened too. Assert.Contains only shows that a 900 element appears somewhere. It does not show that the bad value was replaced. A DoesNotContain on value="long" checks that the rewrite replaced the broken text rather than adding to it. I match on the attribute form, not the bare word, so an unrelated element whose name happens to contain "long" cannot trip it.

The wrong-case test writes a clipboard element with "embed" and expects Url. Its comment says the test checks that loading ends with Url instead of failing. If memory already holds Url from an earlier test, the assertion says nothing about the load, because a loader that ignored the element would pass as well. Setting ClipboardContentsSetting to Embed before loading means only a load that replaces the setting reaches Url. The comment needs rewording to say so. Today a round-trip run earlier leaves Embed in memory, so the current assertion already implies that LoadSettings moves the value to Url. Seeding Embed explicitly makes that true on every order instead of on a lucky one. I do not assert anything about the file afterwards here, because nothing in these tests says whether this case rewrites it.

As an example for the new round-trip, assume a loader that handles switches by setting each one to true when its element is present. Under the present tests every check passes, since the only saved switch values are true. Under the new case the saved file holds false for HD, autoplay, loop and full window, memory holds true, and Assert.False over the four ORed together fails. That is exactly the defect the test should catch. For the expiry, a loader that skipped that element passes today with the 2026 date still in memory. With the new line, memory holds DateTime.MinValue and the sixth slot of the array comparison fails.

None of this touches the settings class or the file format. The changes only add set-up values, one new test and one assertion, and no existing check is dropped or loosened. The static constructor that touches Fixture still runs first for the new test, so it saves and loads in the same temporary folder as the others.

@@ -44,6 +44,7 @@
             YouTubeUserSettings.PrivacySetting = Privacy.Public;
             YouTubeUserSettings.Category = YouTubeUserSettings.AccessToken = YouTubeUserSettings.RefreshToken = "";
             YouTubeUserSettings.MaxVideoLengthInSeconds = YouTubeUserSettings.MaxVideoSizeInMegabytes = 0;
+            YouTubeUserSettings.AccessTokenExpiry = DateTime.MinValue;
             YouTubeUserSettings.ClipboardHDTag = YouTubeUserSettings.ClipboardAutoplayTag = false;
             YouTubeUserSettings.ClipboardLoopTag = YouTubeUserSettings.ClipboardFullWindow = false;
             YouTubeUserSettings.LoadSettings();
@@ -59,11 +60,43 @@
         }
 
         [Fact]
+        public void SaveThenLoadKeepsOptionsThatAreOffOrPrivate()
+        {
+            // Options the other round-trip test does not vary are fixed to values known to load,
+            // so this test does not depend on what earlier tests left in memory.
+            YouTubeUserSettings.Category = "27";
+            YouTubeUserSettings.MaxVideoLengthInSeconds = 900;
+            YouTubeUserSettings.MaxVideoSizeInMegabytes = 100;
+            YouTubeUserSettings.ClipboardContentsSetting = YouTubeUserSettings.ClipboardContents.Url;
+            YouTubeUserSettings.PrivacySetting = Privacy.Private;
+            YouTubeUserSettings.ClipboardHDTag = YouTubeUserSettings.ClipboardAutoplayTag = false;
+            YouTubeUserSettings.ClipboardLoopTag = YouTubeUserSettings.ClipboardFullWindow = false;
+            YouTubeUserSettings.SaveSettings();
+
+            // The opposite of each saved value, so the switches and privacy can only end up off
+            // and Private if they were read from the file.
+            YouTubeUserSettings.ClipboardContentsSetting = YouTubeUserSettings.ClipboardContents.Embed;
+            YouTubeUserSettings.PrivacySetting = Privacy.Unlisted;
+            YouTubeUserSettings.ClipboardHDTag = YouTubeUserSettings.ClipboardAutoplayTag = true;
+            YouTubeUserSettings.ClipboardLoopTag = YouTubeUserSettings.ClipboardFullWindow = true;
+            YouTubeUserSettings.LoadSettings();
+
+            Assert.Equal(YouTubeUserSettings.ClipboardContents.Url, YouTubeUserSettings.ClipboardContentsSetting);
+            Assert.Equal(Privacy.Private, YouTubeUserSettings.PrivacySetting);
+            Assert.False(YouTubeUserSettings.ClipboardHDTag || YouTubeUserSettings.ClipboardAutoplayTag
+                         || YouTubeUserSettings.ClipboardLoopTag || YouTubeUserSettings.ClipboardFullWindow);
+        }
+
+        [Fact]
         public void ABrokenFileIsResetToDefaultsAndRewritten()
         {
             // Privacy holds a valid value; only the maximum length is not a number.
             File.WriteAllText(Fixture.SettingsFile,
                 "<output_config><privacy value=\"Private\" /><maxVideoLengthInSeconds value=\"long\" /></output_config>");
+            // In memory, values that differ from both the file and the defaults, so the checks
+            // below can only pass if LoadSettings itself resets them.
+            YouTubeUserSettings.PrivacySetting = Privacy.Unlisted;
+            YouTubeUserSettings.MaxVideoLengthInSeconds = 60;
 
             YouTubeUserSettings.LoadSettings();
 
@@ -73,14 +106,17 @@
             Assert.Equal(Privacy.Public, YouTubeUserSettings.PrivacySetting);
             Assert.Equal(900, YouTubeUserSettings.MaxVideoLengthInSeconds);
             Assert.Contains("<maxVideoLengthInSeconds value=\"900\" />", File.ReadAllText(Fixture.SettingsFile));
+            Assert.DoesNotContain("value=\"long\"", File.ReadAllText(Fixture.SettingsFile));
         }
 
         [Fact]
         public void AClipboardNameInTheWrongCaseFallsBackToUrl()
         {
-            // Lower-case "embed" differs from the enum name only in case; the test checks that
-            // loading ends with Url instead of failing.
+            // Lower-case "embed" differs from the enum name only in case. Embed is set in memory
+            // first, so the test checks that loading itself turns it into Url instead of failing
+            // or leaving the setting alone.
             File.WriteAllText(Fixture.SettingsFile, "<output_config><clipboard value=\"embed\" /></output_config>");
+            YouTubeUserSettings.ClipboardContentsSetting = YouTubeUserSettings.ClipboardContents.Embed;
 
             YouTubeUserSettings.LoadSettings();
 
